While the carnival party configuration is being refreshed, a lookup by id can miss a party that exists both before and after the refresh. Lookups should always see either the complete previous set or the complete new one, including when a refresh fails partway.

RefreshRevelryPartyBean takes the lock, calls Clear on _carnivalPartyConfInfo and then refills that same dictionary entry by entry in the foreach. The lock only helps against other code that takes it too. GetCarnivalPartyBean probably reads the field without locking, so from Clear until the last assignment a reader on another thread can find the map empty or half filled. Dictionary also does not support being read while another thread writes to it, so a wrong answer is not the only risk.

Take a map that holds id 7 and a new configuration listing 5 and then 7. Under the present lines, a lookup of 7 that arrives after Clear, or after only 5 is stored, finds nothing, although 7 is valid throughout. If processing the second entry throws, the map stays at just 5 until another refresh succeeds. With the new lines the same lookup finds the old bean for 7 until the field is reassigned and the new one afterwards. If an entry throws, the assignment is never reached and the previous map stays in place, which is a visible difference but clearly the better result.

I build a local dictionary and assign it to the field once the loop is done. Locking in the lookup would also work, but it would make readers wait for the whole rebuild, and the lock is on this, which outside code can take as well. I keep the existing lock so that two refreshes still run one after the other. The field becomes volatile so that a reader on another thread picks up the new reference together with its filled contents. RoomBaseMgr creates this controller with no arguments and keeps it in a readonly field, and neither of those is affected.

A later entry with the same id still replaces an earlier one, because the indexer assignment only moves to the local map. The base.json downloads still finish after the lock is released, so a freshly published bean can briefly lack that data; I leave that alone. A test should pin down that a configuration failing on a later entry leaves the earlier beans retrievable, and that ids absent from a successful new configuration are gone afterwards.

@@ -24,9 +24,10 @@
     public class RoomCarnivalPartyCtrl : BaseCtrl, IRoomCarnivalPartyCtrl
     {
         /// <summary>
-        /// Rebuilt as a whole by RefreshRevelryPartyBean.
+        /// Replaced as a whole by RefreshRevelryPartyBean and never modified once assigned, so it
+        /// can be read without a lock.
         /// </summary>
-        private Dictionary<long, CarnivalPartyBean> _carnivalPartyConfInfo =
+        private volatile Dictionary<long, CarnivalPartyBean> _carnivalPartyConfInfo =
             new Dictionary<long, CarnivalPartyBean>();
 
         public CarnivalPartyBean GetCarnivalPartyBean(long id)
@@ -43,11 +44,11 @@
 
         public void RefreshRevelryPartyBean(Pb.CarnivalPartyConf conf)
         {
-            // Clearing and refilling happen under the lock; the base.json downloads started inside
-            // it finish after the lock is released.
+            // The lock keeps refreshes from overlapping; the base.json downloads started inside it
+            // finish after the lock is released.
             lock (this)
             {
-                _carnivalPartyConfInfo.Clear();
+                var confInfo = new Dictionary<long, CarnivalPartyBean>();
                 foreach (var item in conf.ConfList)
                 {
                     CarnivalPartyBean bean = new CarnivalPartyBean();
@@ -66,8 +67,12 @@
                     }
 
                     // A later entry with the same id replaces an earlier one.
-                    _carnivalPartyConfInfo[item.Id] = bean;
+                    confInfo[item.Id] = bean;
                 }
+
+                // Published only when complete: until here, or if an entry throws, lookups keep
+                // using the previous beans.
+                _carnivalPartyConfInfo = confInfo;
             }
         }
 
